The classification list is lost too easily. When the saved file cannot be read, startup writes the stock TYPE and SHELF lists over it, and an empty file leaves the manager with no list at all. A save that breaks off halfway can cause exactly that damage. We want user classifications to survive: an interrupted save must not harm the saved file, startup should fall back on the previously saved contents when the file is missing or unreadable, and an unreadable file must be kept, never overwritten. A failed load or removal should leave the in-memory list unchanged. The JSON format stays.

The lists that `AnMtClassifyMngr` holds are the user's own work, and the present code has one saved copy of them and several ways to destroy it. I start from `Init`, because that is where the loss becomes permanent. It tries `Load`, and when that fails it falls through to the stock entries and calls `Save` on the same path. The comment there says so plainly: the defaults are saved over the unreadable file.

`Save` is the likeliest source of such a file. It opens a `StreamWriter` directly on the target, which truncates it, and only then writes the JSON. If the process dies or the disk fills between those two steps, the old contents are already gone and the new ones are partial or absent. The writer is also closed only on the success path, so a throwing `Write` leaves the handle open until it is finalized.

`Load` has a different flaw. It clears `Items` before reading, and then assigns whatever the deserializer returns. For a zero-length file, `JsonConvert.DeserializeObject` returns null rather than throwing. So `Items` becomes null, `Load` returns true, and `Init` returns early as though all were well.

Two inputs make this concrete. Take an empty `MtpClass.xml`: today `Init` finishes with `Items` equal to null, and the next `Items.Find` or `Items.Add` throws a null reference. Now take a file cut off after `[{"Name":"ZONE"`: the deserializer throws, `Load` fails, and the file on disk ends up holding TYPE and SHELF, with ZONE gone for good.

With the new lines both inputs go the same way. `Load` reads into a local list, treats a null result as a failure and leaves `Items` alone. `Init` marks the file as unreadable and tries the backup beside it. If that backup holds ZONE, ZONE is what the manager shows, and the damaged file is renamed before a good one is written. Only when the backup fails too do TYPE and SHELF appear, and the damaged text is still on disk for someone to look at.

I also refuse a list with a null entry, such as `[null]`. It parses without complaint today, but the lookups here read `o.Name` on each entry, so the first search to reach it throws. I stop there on purpose: an entry with an odd name or a null `Value` may come from a perfectly ordinary save, and rejecting a whole file for that would turn a safeguard into a new way to lose data.

For saving, I write the complete JSON to a neighbouring temporary file and then swap it in. `File.Replace` fits because it also keeps the replaced contents under a backup name, so the backup costs no extra step. When there is no target yet, a plain `File.Move` does the job. The writer sits in a `using` block, so a failed write releases its handle, and such a failure never touches the real file. The text and its encoding do not change, so existing files load as before.

The order in recovery matters. If `Init` loaded the backup and then replaced the damaged file in the usual way, `File.Replace` would push the damaged contents over the only good backup. Renaming the damaged file first means the target does not exist, the move branch runs and the backup stays intact.

A file can also be unreadable merely because another process holds it open. Its contents may be fine, so overwriting it is the worst response. I put the rename in `DoSave` instead of `Init`, guarded by a flag that stays set until the rename succeeds. While the file is held in a way that blocks renaming, `DoSave` returns false and writes nothing. Doing it once in `Init` and ignoring a failure would not be enough, since two later saves would push the good contents out of the file and then out of the backup. The renamed file carries a timestamp, so an earlier one is not overwritten.

I considered simply not writing defaults when loading fails. That is smaller, but it only postpones the loss: the dialog adds to `Items` and calls `DoSave`, and that first save would write the defaults plus one entry over the file. The protection has to live on the path that every ordinary save takes.

A missing file now consults the backup as well, which is a visible difference: deleting only the main file no longer brings back the stock lists while a backup exists. I accept that, because a missing file is also what remains when the rename succeeds and the following write fails, and the user's lists should return in that case. The backup is one save behind, so recovery can lose the latest change, though not the whole collection.

`RemoveItem` needs attention because `DoSave` can now decline. Today it takes the item out of `Items` and returns the save result, so false can mean that the item is gone from memory but still in the file. The dialog tests that result, and probably treats false as nothing having been removed. I remember the index and put the item back when the save fails, so false means the list is as it was. `DoSave` itself does not undo anything, because callers add to `Items` directly and a later successful save should still carry that addition.

The stock entries move into a helper that returns a fresh list, which `Init` assigns. Since `Load` no longer empties `Items`, appending defaults to the existing list would leave stale or doubled entries when `Init` runs again on the same manager. The path is also built in two places today, and I give it one home so that the main file and its companions cannot drift apart.

Tests should pin down an empty file, a truncated file and `[null]`, each with and without a good backup, checking both `Items` and the renamed file. Another should hold the file open without sharing during `Init`, confirm that `DoSave` returns false and the bytes are unchanged, then release it and confirm that the next save succeeds with the old contents preserved. Two saves in a row should leave the first list in the backup. Finally, a removal whose save fails should leave the item at its old index, and a first run with no files at all should still yield TYPE followed by SHELF.

@@ -2,8 +2,9 @@
  * Declares data shapes for 3D objects: a byte attachment, a GLB path, project and object ids,
  * position, size, scale and rotation as AnMt3D triples, a lock flag and an AutoCAD block id. It
  * also declares a server reply, plus AnMtClassifyMngr, which keeps named lists of values in memory
- * and persists them as JSON. The manager loads its file or seeds defaults in Init, and RemoveItem
- * and Update write the whole list back after each change.
+ * and persists them as JSON. Init loads the file, then the backup left by an earlier save, and only
+ * then seeds defaults. RemoveItem and Update write the whole list back after each change, and a
+ * file that could not be read is renamed rather than overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -87,42 +88,75 @@
     {
         public List<AnMtClassifyObj> Items = new List<AnMtClassifyObj>();
 
+        // Save keeps the contents it replaces next to the file, under this suffix.
+        private const string BackupSuffix = ".bak";
+        // Save writes here first, so a write that breaks off never touches the real file.
+        private const string TempSuffix = ".tmp";
+
+        // Set when Init finds a file it cannot read, until DoSave has renamed that file.
+        private bool UnreadableFile = false;
+
+        // The file has an .xml name but holds JSON, since Load and Save both use JsonConvert.
+        private static string ClassFilePath
+        {
+            get { return Path.Combine(AnpCommon.LocalAnalistFolderPath, "MtpClass.xml"); }
+        }
+
         public void Init()
         {
-            // The file has an .xml name but holds JSON, since Load and Save both use JsonConvert.
-            string classFilePath = Path.Combine(AnpCommon.LocalAnalistFolderPath, "MtpClass.xml");
+            string classFilePath = ClassFilePath;
+            UnreadableFile = false;
             if (File.Exists(classFilePath))
             {
-                // A successful load returns early. A missing or unreadable file falls through to
-                // the defaults below, which are then saved over it.
+                // A successful load returns early. An unreadable file is only marked here, and
+                // DoSave renames it before anything is written in its place.
                 if (Load(classFilePath))
                 {
                     return;
                 }
-            }
+                UnreadableFile = true;
+            }
+            // The backup holds the list as it was before the last save, which is closer to what the
+            // user had than the defaults.
+            if (!Load(classFilePath + BackupSuffix))
+            {
+                Items = CreateDefaults();
+            }
+            DoSave();
+        }
+
+        private static List<AnMtClassifyObj> CreateDefaults()
+        {
+            List<AnMtClassifyObj> defaults = new List<AnMtClassifyObj>();
             AnMtClassifyObj tipoClass = new AnMtClassifyObj()
             {
                 Name = "TYPE",
             };
             tipoClass.Value.Add("FISH"); tipoClass.Value.Add("BEVERAGE"); tipoClass.Value.Add("VEGETABLES");
-            Items.Add(tipoClass);
+            defaults.Add(tipoClass);
             AnMtClassifyObj scaffaleClass = new AnMtClassifyObj()
             {
                 Name = "SHELF",
             };
             scaffaleClass.Value.Add("2D"); scaffaleClass.Value.Add("3D"); scaffaleClass.Value.Add("4D");
-            Items.Add(scaffaleClass);
-            Save(classFilePath);
+            defaults.Add(scaffaleClass);
+            return defaults;
         }
         public bool Load(string csPath)
         {
             try
             {
-                // Items is emptied before reading, so a failed read leaves an empty list, which
-                // Init then replaces with the defaults.
-                Items.Clear();
+                // Items is replaced only once the contents have proved usable, so a failed load
+                // leaves the list as it was.
                 string json = File.ReadAllText(csPath);
-                Items = JsonConvert.DeserializeObject<List<AnMtClassifyObj>>(json);
+                List<AnMtClassifyObj> loaded = JsonConvert.DeserializeObject<List<AnMtClassifyObj>>(json);
+                // An empty file gives null instead of an exception, and a null entry would break
+                // every lookup by name.
+                if (loaded == null || loaded.Contains(null))
+                {
+                    return false;
+                }
+                Items = loaded;
                 return true;
             }
             catch
@@ -132,19 +166,61 @@
         }
         public bool DoSave()
         {
-            string classFilePath = Path.Combine(AnpCommon.LocalAnalistFolderPath, "MtpClass.xml");
+            string classFilePath = ClassFilePath;
+            if (UnreadableFile)
+            {
+                // The file may only be in use elsewhere and still hold good data, so nothing is
+                // written until it has been moved out of the way.
+                if (!SetAside(classFilePath))
+                {
+                    return false;
+                }
+                UnreadableFile = false;
+            }
             return Save(classFilePath);
         }
+
+        /// <summary>
+        /// Renames a file that could not be read, so that its contents stay available. A file that
+        /// is no longer there counts as success.
+        /// </summary>
+        private static bool SetAside(string csFile)
+        {
+            try
+            {
+                if (File.Exists(csFile))
+                {
+                    // The time in the name keeps files set aside earlier.
+                    File.Move(csFile, csFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad");
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public bool Save(string csFile)
         {
             try
             {
                 string json = JsonConvert.SerializeObject(Items);
-                // StreamWriter truncates any existing file, so the whole list replaces the saved
-                // contents.
-                StreamWriter sw = new StreamWriter(csFile);
-                sw.Write(json);
-                sw.Close();
+                // The whole list goes to a neighbouring file first, and only a finished write takes
+                // the place of the saved contents.
+                string tempFile = csFile + TempSuffix;
+                using (StreamWriter sw = new StreamWriter(tempFile))
+                {
+                    sw.Write(json);
+                }
+                if (File.Exists(csFile))
+                {
+                    // The replaced contents stay behind as the backup.
+                    File.Replace(tempFile, csFile, csFile + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile, csFile);
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -168,7 +244,7 @@
 
         /// <summary>
         /// Removes by name and returns the save result, so true means the item was removed and the
-        /// file rewritten.
+        /// file rewritten. On false the list is as it was before the call.
         /// </summary>
         internal bool RemoveItem(string csKey)
         {
@@ -181,8 +257,15 @@
             {
                 return false;
             }
-            Items.Remove(item);
-            return DoSave();
+            int index = Items.IndexOf(item);
+            Items.RemoveAt(index);
+            if (DoSave())
+            {
+                return true;
+            }
+            // The file still has the item, so it goes back to its old place in the list.
+            Items.Insert(index, item);
+            return false;
         }
 
         internal void Update(AnMtClassifyObj cClassObj)
